The code that outlines the rounded clip for a Border spells out the same edge-and-arc pair four times, once per corner. Each corner's radius is typed four times in its pair, and the rotation, arc and sweep arguments are copied along with it. One mistyped corner name would give a lopsided clip that is hard to spot in review. The outline is also tangled with reading the Border and assigning its clip. We want the corner drawing stated once and the outline separated from the Border handling. The resulting clip must stay exactly the same for every size and radius.

UpdateClip does two jobs today. It reads the size and CornerRadius from the Border and leaves early when either dimension is 0, and then it assembles a PathFigure by hand and assigns it as the clip. The second job takes up most of the method, and most of that is one pattern repeated: a LineSegment to where the arc begins, followed by an ArcSegment to where it ends.

The repetition is where the risk sits. For the top-right corner, cornerRadius.TopRight appears once in the line's end point, once in the arc's end point and twice in the arc's Size. The other three corners do the same with their own names, and each arc also carries the same trailing arguments: rotation 0, not a large arc, clockwise, stroked. Writing BottomLeft where BottomRight belongs compiles without complaint, and it only shows when a Border has different radii on those corners.

What really differs between corners is small: the radius, the point where the arc starts and the point where it ends. So I want a private AddCorner that takes the figure and those three values and appends the line and the arc. The radius then feeds both axes of the Size from a single parameter, so the two axes cannot drift apart, and the sweep direction and flags are written once.

I considered going further and looping over the corners, deriving the points from direction vectors. That would hide the geometry behind sign arithmetic, while the explicit coordinates read directly as a walk around the rectangle. RectangleGeometry would be shorter still, but it takes one RadiusX and one RadiusY for the whole rectangle, so it cannot express four independent corners. Keeping the path and naming its repeated step is the modest choice.

The second half is to move the outline into BuildClip, which takes width, height and a CornerRadius and returns a PathGeometry. UpdateClip is then left with the decision of whether there is anything to clip and with the assignment. BuildClip needs no Border, so the geometry can be reasoned about from plain numbers. Both helpers stay private, so nothing about how the attached property is used changes.

Take a Border of 100 by 50 with radii 4 top-left, 10 top-right, 6 bottom-right and 0 bottom-left. The present lines start at (4,0), draw a line to (90,0) and an arc of size 10 by 10 to (100,10), then a line to (100,44) and an arc of size 6 by 6 to (94,50). With the new lines, the first AddCorner call receives radius 10 with points (90,0) and (100,10), and the second receives 6 with (100,44) and (94,50). The same four segments come out in the same order.

The bottom-left corner of that example is the square case. The present lines draw to (0,50) and then add an arc of size 0 by 0 that ends at the same (0,50). AddCorner is handed radius 0 and that point twice, and appends the same degenerate arc. I am deliberately not skipping the arc when the radius is 0: it would save a segment, but it would alter the figure in something meant to leave the geometry alone. The last corner goes to (0,4) and arcs back to (4,0), which is the start point, so the figure closes as before.

Radii too large for the Border are left as they are too. With width 10 and 8 on both top corners, the figure starts at (8,0) and the top line runs backwards to (2,0), both now and afterwards. Whether such radii should be scaled down is a separate question about behaviour, and mixing it in here would make it harder to confirm that nothing moved.

One small ordering detail shifts: CornerRadius is read when BuildClip is called, after the zero-size check, where today it is read first. It is a plain property read, so the only effect is that a Border without a size returns before reading it. The clip is still left untouched in that case, and every successful call still assigns a fresh geometry, so the comment about replacing the previous clip moves along with the assignment. The header comment names UpdateClip as the rebuild path. That remains true, but it should also say where the outline comes from.

A test should pin the figure down with four different radii, because equal ones would hide a swapped corner. Laying out a Border at 100 by 50 with 4, 10, 6 and 0 and checking the start point, the eight segments in order, their end points and the arc sizes covers every call. A second check that a Border with zero width keeps whatever clip it had would protect the early return.

@@ -1,7 +1,8 @@
 /*
  * Attached property that, when set to true on a Border, keeps the Border's Clip equal to a
  * rounded-rectangle path built from its CornerRadius. Enabling subscribes to SizeChanged and
- * builds the clip at once, and each resize rebuilds it through UpdateClip. Disabling unsubscribes
+ * builds the clip at once, and each resize rebuilds it through UpdateClip. The outline itself comes
+ * from BuildClip and depends only on the size and the radii. Disabling unsubscribes
  * and removes the clip. Objects that are not a Border are ignored.
  */
 using System.Windows;
@@ -62,7 +63,6 @@
 
         private static void UpdateClip(Border border)
         {
-            var cornerRadius = border.CornerRadius;
             var width = border.ActualWidth;
             var height = border.ActualHeight;
 
@@ -71,6 +71,16 @@
             if (width == 0 || height == 0)
                 return;
 
+            // Each call assigns a new geometry, replacing the previous clip.
+            border.Clip = BuildClip(width, height, border.CornerRadius);
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a width by height rectangle whose four corners are
+        /// rounded independently.
+        /// </summary>
+        private static PathGeometry BuildClip(double width, double height, CornerRadius cornerRadius)
+        {
             // 构建裁剪路径（与附加的CornerRadius保持一致）
             var figure = new PathFigure
             {
@@ -79,26 +89,29 @@
             };
 
             // The outline runs clockwise from the end of the top-left arc: top edge, top-right
-            // arc, right edge, and so on. Each arc uses its corner radius on both axes. With width
-            // 100 and TopRight 10, the line ends at (90,0) and the arc ends at (100,10).
-            figure.Segments.Add(new LineSegment(new Point(width - cornerRadius.TopRight, 0), true));
-            figure.Segments.Add(new ArcSegment(new Point(width, cornerRadius.TopRight),
-                new Size(cornerRadius.TopRight, cornerRadius.TopRight), 0, false, SweepDirection.Clockwise, true));
+            // arc, right edge, and so on. With width 100 and TopRight 10, the line ends at (90,0)
+            // and the arc ends at (100,10).
+            AddCorner(figure, cornerRadius.TopRight,
+                new Point(width - cornerRadius.TopRight, 0), new Point(width, cornerRadius.TopRight));
+            AddCorner(figure, cornerRadius.BottomRight,
+                new Point(width, height - cornerRadius.BottomRight), new Point(width - cornerRadius.BottomRight, height));
+            AddCorner(figure, cornerRadius.BottomLeft,
+                new Point(cornerRadius.BottomLeft, height), new Point(0, height - cornerRadius.BottomLeft));
+            AddCorner(figure, cornerRadius.TopLeft,
+                new Point(0, cornerRadius.TopLeft), new Point(cornerRadius.TopLeft, 0));
 
-            figure.Segments.Add(new LineSegment(new Point(width, height - cornerRadius.BottomRight), true));
-            figure.Segments.Add(new ArcSegment(new Point(width - cornerRadius.BottomRight, height),
-                new Size(cornerRadius.BottomRight, cornerRadius.BottomRight), 0, false, SweepDirection.Clockwise, true));
+            return new PathGeometry { Figures = { figure } };
+        }
 
-            figure.Segments.Add(new LineSegment(new Point(cornerRadius.BottomLeft, height), true));
-            figure.Segments.Add(new ArcSegment(new Point(0, height - cornerRadius.BottomLeft),
-                new Size(cornerRadius.BottomLeft, cornerRadius.BottomLeft), 0, false, SweepDirection.Clockwise, true));
-
-            figure.Segments.Add(new LineSegment(new Point(0, cornerRadius.TopLeft), true));
-            figure.Segments.Add(new ArcSegment(new Point(cornerRadius.TopLeft, 0),
-                new Size(cornerRadius.TopLeft, cornerRadius.TopLeft), 0, false, SweepDirection.Clockwise, true));
-
-            // Each call assigns a new geometry, replacing the previous clip.
-            border.Clip = new PathGeometry { Figures = { figure } };
+        /// <summary>
+        /// Appends the straight edge leading to a corner and the clockwise arc around it. The arc
+        /// uses the radius on both axes.
+        /// </summary>
+        private static void AddCorner(PathFigure figure, double radius, Point arcStart, Point arcEnd)
+        {
+            figure.Segments.Add(new LineSegment(arcStart, true));
+            figure.Segments.Add(new ArcSegment(arcEnd,
+                new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
         }
     }
 }
